An FPS sample message carries its bucket edges, the number of samples per bucket and the time per bucket, but it cannot say how much of a session ran below a given frame rate. Every reader has to line the three arrays up by hand, and an off-by-one against the edges is easy. Let a sample report, for a chosen FPS, the share of time and the share of samples below it, from 0 to 1. A bucket that only partly lies below that FPS should not count, and a sample without bucket data should give 0. The wire format must stay as it is.

The sample message holds a histogram in three arrays. fpsBuckets lists the edges, start inclusive and end exclusive, and the comment's own example shows that three edges describe two buckets. fpsBucketCounts holds how many samples fell into each bucket, and fpsBucketTimes holds the seconds spent there. All three are bare fields, and nothing in the message relates one to another.

The question this data answers best is how much of a session was slow, and today each reader has to work that out alone. That means knowing that entry i of the counts or times runs from edge i to edge i + 1, so the edge to compare with the target is the one after the entry. Comparing with the start edge instead is an easy slip, and it wrongly counts the bucket that begins at the target as slow. The average and the minimum do not fill the gap: one hides short slow stretches and the other may reflect a single bad frame.

I want two answers, one by time and one by sample count, because they differ in a way that matters. Slow frames last longer, so a session can spend a good part of its time below a target while few of its samples fall there. Both answers need the same decision about which buckets lie below the target, so that decision belongs in one private helper, CountBucketsBelow, and the two public methods only add up their own array.

Take edges of 0, 15, 30 and 60, times of 2, 3 and 15 seconds, and counts of 10, 60 and 800. Under the present lines the message can only hand those arrays over. With the new methods and a target of 30, the helper finds that two buckets end at or below 30. GetTimeShareBelow adds 2 and 3 over a total of 20 and returns 0.25, while GetSampleShareBelow returns 70 over 870, which is about 0.08.

A target that falls inside a bucket needs a rule. With the same data and a target of 20, the bucket from 15 to 30 straddles it. I could split that bucket in proportion, giving a third of its time to the low side, but this assumes the samples are spread evenly inside it, and the message holds nothing to support that. I count only buckets that lie entirely below the target, so the answer here is 2 over 20, or 0.1. The result is then a lower bound, exact whenever the target is one of the edges, and the method comment says so.

Missing data is a normal case here. The three arrays have no initial value, and the deserializing code assigns fpsBuckets only when it has read something, so a received message can well hold null. Both methods return 0 when their own array is null, and the helper reports no buckets when the edges are null. A total of zero also returns 0, which avoids a division by zero giving NaN. The cost is that 0 can mean either no slow time or no data. The comments state this, and a reader who cares can look at the arrays.

The lengths may not agree either. The comment on the edges implies one entry fewer than there are edges, but a tracker could also write a last entry for everything above the top edge, and whether any does still has to be checked. The sums walk the whole value array, while the helper stops at the last edge, so such an extra entry adds to the total and never counts as below. That is the right reading of an open-ended top bucket, and no index can run past the edges.

The helper stops at the first edge above the target, so it relies on ascending edges. The existing example is ascending, though the comment never states it as a condition, so I add that there. I also spell out next to the counts and the times how their entries line up with the edges, since the new methods now depend on that.

I do not want to store the shares as fields. A new numbered member would change what goes over the wire, and it would have to fix one target in advance. Methods without a ProtoMember attribute add nothing to the contract, and the existing field numbers, names and types stay as they are, so the trackers and serializers that set these fields keep working. The class comment gets a sentence that the shares are derived, so that nobody later gives them a number.

A test should pin the example above for both methods at 30, the straddled target of 20, and a target of 60, where both return 1. It should also cover null arrays, all-zero times, and a value array with one entry more than there are buckets. One more check, that a target of 15 counts only the first bucket, guards the edge comparison that is easiest to get wrong.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Protobuf field numbers are the wire format; keep them fixed when fields are added.
+    /// The shares below a given FPS are computed from the bucket fields on request and are
+    /// not part of the wire format.
     /// </summary>
     [ProtoBuf.ProtoContract]
     public class FPSSampleMessage : ProtobufMessage
@@ -29,16 +31,19 @@
         /// <summary>
         /// Range of FPS buckets (start inclusive, end exclusive).
         /// If fpsBuckets = [0, 5, 10], then there are two buckets: [0, 5) and [5, 10)
+        /// The edges must be in ascending order.
         /// </summary>
         [ProtoBuf.ProtoMember(4)]
         public int[] fpsBuckets;
         /// <summary>
         /// Number of FPS samples that fell into a given bucket.
+        /// Entry i belongs to the bucket from fpsBuckets[i] to fpsBuckets[i + 1].
         /// </summary>
         [ProtoBuf.ProtoMember(5)]
         public int[] fpsBucketCounts;
         /// <summary>
-        /// Time spent at that FPS rate, in seconds
+        /// Time spent in a given bucket, in seconds.
+        /// Entries line up with the buckets in the same way as fpsBucketCounts.
         /// </summary>
         [ProtoBuf.ProtoMember(6)]
         public float[] fpsBucketTimes;
@@ -53,6 +58,66 @@
         public float drawCallCount;
         [ProtoBuf.ProtoMember(11)]
         public float batchCount;
+
+        /// <summary>
+        /// Share of the bucketed time (0 to 1) that was spent below the given FPS.
+        /// Only buckets that lie entirely below it count, so the result is exact when fps is
+        /// a bucket edge and a lower bound otherwise. Returns 0 if no time was recorded.
+        /// </summary>
+        public float GetTimeShareBelow(float fps)
+        {
+            if (fpsBucketTimes == null)
+            {
+                return 0;
+            }
+            int bucketsBelow = CountBucketsBelow(fps);
+            float below = 0;
+            float total = 0;
+            for (int i = 0; i < fpsBucketTimes.Length; i++)
+            {
+                total += fpsBucketTimes[i];
+                if (i < bucketsBelow)
+                {
+                    below += fpsBucketTimes[i];
+                }
+            }
+            return total > 0 ? below / total : 0;
+        }
+
+        /// <summary>
+        /// Share of the bucketed samples (0 to 1) that fell below the given FPS.
+        /// Follows the same rules as GetTimeShareBelow.
+        /// </summary>
+        public float GetSampleShareBelow(float fps)
+        {
+            if (fpsBucketCounts == null)
+            {
+                return 0;
+            }
+            int bucketsBelow = CountBucketsBelow(fps);
+            long below = 0;
+            long total = 0;
+            for (int i = 0; i < fpsBucketCounts.Length; i++)
+            {
+                total += fpsBucketCounts[i];
+                if (i < bucketsBelow)
+                {
+                    below += fpsBucketCounts[i];
+                }
+            }
+            return total > 0 ? (float)below / total : 0;
+        }
+
+        // A bucket lies below fps when its exclusive end edge is not above fps.
+        private int CountBucketsBelow(float fps)
+        {
+            int count = 0;
+            while (fpsBuckets != null && count + 1 < fpsBuckets.Length && fpsBuckets[count + 1] <= fps)
+            {
+                count++;
+            }
+            return count;
+        }
     }
 
     [ProtoContract()]
